Circular track pieces only behave correctly when they turn by less than half a circle. For longer arcs the current piece reports the player off track partway through, the turning orientation comes out reversed, and the road direction turns the wrong way. Points just behind the start of an arc also tilt the road direction in the turning direction. Arcs of any sweep up to a full turn should work. The direction should follow the player's real progress and stay at the start direction before the arc begins. Arc directions become pure yaw turns.

Everything this class knows about an arc comes from its start point, its end point and the start direction. From those, SetDescript finds the circle centre and radius. It gets the end direction from a shortest-path FromToRotation between the start and end radii. It decides isCW from the sign of the cross product of those two radii. PointOnTrack and UpdateDirection then compare unsigned Vector3.Angle values against the start radius. Every one of these steps takes the shorter way between two radii, so the whole piece silently assumes the arc sweeps less than 180°.

A 270° right-hand arc shows the problem. It starts at the origin facing forward and ends at (10,0,-10). The centre maths still gives local centre (10,0,0) and radius 10, which is right. The cross product of (-10,0,0) and (0,0,-10) has y = -100, so isCW comes out false for a clockwise turn. The full-angle reference in PointOnTrack is Vector3.Angle of those radii, which is 90. A player 90° into the arc, at (10,0,10), has an angle of 90 to the start radius, and 90 < 90 fails. The piece reports the player off track a third of the way round. At 45° in, the fraction in UpdateDirection is 45/90 = 0.5. The Slerp runs from identity to the -90° end rotation, so forwardDir yaws 45° left while the road curves 45° right. The steering, marker and camera code read forwardDir, so they would all fight the track.

There is a smaller flaw on ordinary arcs as well. Vector3.Angle is unsigned, so a point slightly behind the start gives a small positive fraction. forwardDir then tilts into the turn before the arc has begun. Take a 90° arc with centre (10,0,0) and the player at (-1,0,-1). The angle is about 5.2°, so forwardDir yaws about 5.2° right when it should still equal startForwardDir.

The turning direction is already present before the centre is computed. In SetDescript the end point is first expressed in the start frame. The centre then sits at local x = d²/(2x), so it lies on the side of the sign of that x. A positive local x means the centre is to the right and the arc turns clockwise seen from above. That is also what the existing cross-product test yields for arcs shorter than a half turn. So I set isCW from the sign of localEndPoint.x before that vector is overwritten with the centre offset. This value does not depend on how long the arc is.

With the direction known, I can measure the sweep properly. I add a private helper that takes horizontal projections of the start radius and the radius through a point. It computes a clockwise angle with Mathf.Atan2 of the cross product's y and the dot product, converted to degrees. This is the same sign convention the old isCW test used. The helper negates the angle for counter-clockwise arcs and wraps negatives by 360, so the result lies in [0, 360). The sweep of the piece is that helper applied to the end point. I store it in a new public static field, arcAngle, next to the other shared state. For the 270° example this gives 270. For the usual (10,0,10) quarter turn it gives 90.

A raw [0, 360) angle cannot serve directly as progress. A point a hair behind the start would read as about 359°. PointOnTrack would call it off track, and the caller probably moves on to the next piece when that happens. Only the forward coordinate is compared on straight pieces, so a point behind the start counts as on track there, and arcs should match. So a second helper splits the part of the circle the arc leaves uncovered in half. Angles past arcAngle + (360 − arcAngle)/2 are shifted down by 360 and become negative. Points near the start then read as negative progress, and points near the end read as beyond arcAngle. For the 90° arc the threshold is 225, so the point at about 354.8° becomes about -5.2°.

PointOnTrack on arcs then becomes "progress < arcAngle". For the 270° arc, the points at 45°, 90° and 180° give 45, 90 and 180, and all count as on track. The -5.2° point behind a 90° arc still counts, as it did before. A point past the end of the quarter arc counts as off, as before.

UpdateDirection no longer slerps between two stored rotations. A Slerp always takes the short way, so it cannot describe a 270° turn. Instead it clamps progress to between 0 and arcAngle. It then yaws startForwardDir by that many degrees about Vector3.up, positive for clockwise, since a positive Unity yaw turns forward towards right. For a level 90° arc at 30°, the old code produced a third of the way along a 90° slerp, which is a 30° yaw, and the new code gives the same 30° yaw. Past the end, the old Slerp clamped its fraction at 1, and the new clamp stops at arcAngle, so that also agrees. Behind the start the result is now exactly startForwardDir. At 45° into the 270° arc it is a 45° right yaw instead of a 45° left one.

endForwardDir becomes the start direction yawed by the full sweep. For a level arc under 180° this is the same orientation FromToRotation gave. For longer arcs it is the same orientation as the short-way rotation, so callers reading it see no difference there. At exactly a half turn, FromToRotation has no unique axis and could pick one other than up, while the yaw cannot. One visible difference remains. If a piece's end lies at a different height from its start, the old FromToRotation gave endForwardDir some pitch or roll, and the yaw form does not. UpdateDirection already projected its angles onto the horizontal, and the centre sits at the start's height, so a yaw-only end direction fits how the rest of the class treats arcs. The task states this.

I considered keeping Vector3.Angle and adding a sign test per call in PointOnTrack and UpdateDirection. That still caps the measurable angle at 180° and repeats the same projection in three places. One helper for the turning angle and one for signed progress keep SetDescript, PointOnTrack and UpdateDirection consistent. Translate needs no change, because it moves the centre together with the start and end points, and the stored sweep is unaffected. Straight pieces now set arcAngle to 0, so the field never carries a stale sweep from a previous arc. The degenerate case of an end point straight ahead, where the centre division has x = 0, is left as it is.

Several comments now describe code that is changing. The file header says UpdateDirection moves forwardDir between the two directions, and I reword it as a yaw that follows progress. The SetDescript comment about the rotation carrying one radius onto the other goes. The PointOnTrack note about unsigned angles matching either side goes. The 1/3 example in UpdateDirection is restated in degrees of yaw.

A test should build a 270° arc with SetDescript(true, origin, (10,0,-10), identity). It should assert that isCW is true and arcAngle is 270. PointOnTrack should return true at the 90° and 180° points and false just past the end. After UpdateDirection at the 45° point, forwardDir times forward should point right of forward. A second case should check that a point just behind a quarter arc leaves forwardDir equal to startForwardDir. A third should check that a level quarter arc still gives a 90° end yaw.

@@ -1,9 +1,10 @@
 /*
  * Static shared state for the player's current track piece, which is either straight or a circular
  * arc, with helpers that test and project positions against it. SetDescript must be called for
- * each piece first: it derives the circle centre, radius, end direction and turn orientation that
- * the other methods read. Translate shifts the piece without recomputing it. UpdateDirection moves
- * forwardDir between the start and end directions as a position advances along an arc.
+ * each piece first: it derives the circle centre, radius, end direction, turn orientation and the
+ * arc's sweep in its turning direction, which may reach half a turn or more, that the other methods
+ * read. Translate shifts the piece without recomputing it. UpdateDirection yaws forwardDir from the
+ * start direction towards the end direction as a position advances along an arc.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	public static Quaternion endForwardDir; //final direction of road at end
 	public static float radius;
 	public static bool isCW;//to know the orientation of circular part
+	public static float arcAngle;//sweep of circular part in degrees, measured in the turning direction
 	
 	public static void SetDescript(bool _isCircular, Vector3 _startPoint, Vector3 _endPoint, Quaternion _startForwardDir) {
 		isCircular = _isCircular;
@@ -33,17 +35,22 @@
 			// example, a local end point of (10,0,10) gives 200/20 = 10, so the centre is at local
 			// (10,0,0) and the radius is 10.
 			Vector3 localEndPoint = Quaternion.Inverse(forwardDir)*(endPoint - startPoint);			
+			// The centre lies on the side of the end point, so a positive local x turns clockwise
+			// seen from above. Unlike comparing the start and end radii, this stays right for arcs
+			// of half a turn or more.
+			isCW = localEndPoint.x > 0;
 			localEndPoint = new Vector3((localEndPoint.sqrMagnitude/(2*localEndPoint.x)), 0, 0);
 			radius = localEndPoint.magnitude;
 			rotationCenterPoint = forwardDir*(localEndPoint) + startPoint;
-			// End direction is the start direction turned by the rotation that carries the start
-			// radius onto the end radius.
-			endForwardDir = Quaternion.FromToRotation(startPoint - rotationCenterPoint, endPoint - rotationCenterPoint)*startForwardDir;
-			isCW = Vector3.Cross(startPoint-rotationCenterPoint, endPoint-rotationCenterPoint).y>0?true:false;
+			// The sweep is the horizontal angle from the start radius to the end radius in the
+			// turning direction, in [0, 360). The end direction is the start direction yawed by it.
+			arcAngle = TurnAngle(endPoint);
+			endForwardDir = Quaternion.AngleAxis(isCW?arcAngle:-arcAngle, Vector3.up)*startForwardDir;
 		}
 		else {
 			endForwardDir = startForwardDir;
 			rotationCenterPoint = startPoint;
+			arcAngle = 0;
 		}
 	}
 	
@@ -55,15 +62,10 @@
 	
 	public static bool PointOnTrack(Vector3 p) {
 		if(isCircular) {
-			// On an arc, a point counts as on track while its angle from the start radius is below
-			// the arc's full angle. Vector3.Angle is unsigned and at most 180, so either side of
-			// the start radius matches.
-			if(Vector3.Angle(p-rotationCenterPoint, startPoint-rotationCenterPoint) < Vector3.Angle(endPoint-rotationCenterPoint, startPoint-rotationCenterPoint)) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			// On an arc, a point counts as on track while its progress along the arc is below the
+			// arc's sweep. Progress is signed, so a point a little behind the start is negative and
+			// still counts, as on a straight piece; arcs of half a turn or more work too.
+			return ArcProgress(p) < arcAngle;
 		}
 		else {
 			// On a straight piece only the forward (local z) coordinates are compared, so any
@@ -95,11 +97,32 @@
 	public static void UpdateDirection(Vector3 p) {
 		if(!isCircular)
 			return;
-		// Fraction of the arc covered, using horizontal angles; e.g. 30° of a 90° arc gives 1/3,
-		// so forwardDir is a third of the way to endForwardDir.
-		float angle = (Vector3.Angle(Vector3.Scale(p-rotationCenterPoint, new Vector3(1, 0, 1)), Vector3.Scale(startPoint-rotationCenterPoint, new Vector3(1, 0, 1)))/
-		               (Vector3.Angle(Vector3.Scale(endPoint-rotationCenterPoint, new Vector3(1, 0, 1)), Vector3.Scale(startPoint-rotationCenterPoint, new Vector3(1, 0, 1)))));
-		forwardDir = Quaternion.Slerp(startForwardDir, endForwardDir, angle);
+		// Yaw the start direction by the progress made along the arc, held between the start and
+		// the end of the arc; e.g. 30° into a 90° arc turns forwardDir 30° from startForwardDir,
+		// a third of the way to endForwardDir.
+		float progress = Mathf.Clamp(ArcProgress(p), 0, arcAngle);
+		forwardDir = Quaternion.AngleAxis(isCW?progress:-progress, Vector3.up)*startForwardDir;
+	}
+	
+	// Horizontal angle in degrees from the start radius to the radius through p, measured in the
+	// turning direction of the arc, in [0, 360).
+	private static float TurnAngle(Vector3 p) {
+		Vector3 from = Vector3.Scale(startPoint-rotationCenterPoint, new Vector3(1, 0, 1));
+		Vector3 to = Vector3.Scale(p-rotationCenterPoint, new Vector3(1, 0, 1));
+		float angle = Mathf.Atan2(Vector3.Cross(from, to).y, Vector3.Dot(from, to))*Mathf.Rad2Deg;
+		if(!isCW)
+			angle = -angle;
+		return angle<0?angle+360:angle;
+	}
+	
+	// Signed progress in degrees along the arc. The part of the circle the arc leaves uncovered is
+	// split in half: points in the half next to the start give negative values, points in the half
+	// next to the end give values beyond arcAngle.
+	private static float ArcProgress(Vector3 p) {
+		float angle = TurnAngle(p);
+		if(angle > arcAngle + (360-arcAngle)/2)
+			angle -= 360;
+		return angle;
 	}
 	
 	public static Vector3 CenteredZeroPoint(Vector3 position)
